When a SharePoint migration job reports an error for an item we cannot find among the imported items, that error disappears. The rest of the package is then reported as if the job had said nothing, so a user has no hint that something went wrong.

Please carry the id and reason of such errors into the extra detail of the items reported when the job ends, whether they succeed or fail, after any fatal error message. Keep the text short if there are many errors. Errors without a reason can still be ignored, and success or failure must not change.

In CheckResultsJobs, an event with MigrationStatus.JobError is resolved to an item through GetBySharePointUniqueId, using the id in resultsJob.Result. If the lookup finds an item, the job goes into failedJobIds, and the item is reported as failed with the reason and taken out of DocumentIdsResults. If the lookup gives null, there is no other branch, so the loop moves on to the next event and the reason is gone.

The loss shows when the job ends. Every location still in DocumentIdsResults is passed to ReportItem with FatalErrorMessage if failed is true, and with null otherwise. The item the error was about is probably one of those locations, since nothing took it out. It can therefore be reported as succeeded with no trace of the complaint. I cannot tell which location it is, because the lookup that would tell me has just failed. What I can do is attach the error to the items that remain, so that someone reading the results has a lead.

The simplest alternative would be to fail the whole remaining package as soon as an unmatched error turns up. I reject that: one unresolved id would turn a package of good documents into failures and perhaps trigger needless retries. Adding the job to failedJobIds is also tempting, but that set is probably read elsewhere to decide how a job counts, so I leave it to matched errors as today. The reason text is the right carrier, because ReportItem already takes failed and reason as separate arguments, and adding a reason leaves the outcome alone.

The errors have to survive from one event to a later one, so I keep them per job id until the end event arrives. A local variable in the loop would do for a single consumer, but I would have to check that only one task ever runs the loop. A ConcurrentDictionary of ConcurrentQueue costs little more and does not rest on that. The queue also keeps the errors in arrival order, and the entry is removed when the job ends, so finished jobs do not pile up text. The field initialises itself, so the construction in MigrationApiImportService needs no new argument.

Take a job with three documents left, an earlier unmatched error with id "id-1" and reason "Access denied", and an end event for which failed is false. Under the present lines all three go to ReportItem with a null reason. Under the new ones all three still go with failed set to false, but the reason reads "Job errors not matched to an item: id-1: Access denied". If failed is true and FatalErrorMessage is "Job aborted", today's reason is just "Job aborted". It becomes "Job aborted - Job errors not matched to an item: id-1: Access denied".

The text is repeated on every remaining item, so it needs a bound. A package whose ids all fail to resolve would otherwise put a long list on each result. I list the first five errors and count the others: seven errors give five entries followed by " (and 2 more)", while exactly five give no suffix. The detail is built once before the loop over the locations, both because it is the same for all of them and because building it empties the stored entry.

Some events carry little. When Result is null, or its reason is blank, there is nothing useful to pass on and the error stays ignored. When there is a reason but no id, the reason stands alone without a stray colon. A job with no unmatched errors gets back exactly the value it passes today: the fatal message on failure, null otherwise. One thing still to check is how a reason is presented on a succeeded item, since until now the end of a job only gave one to failed items.

Tests should pin down the unmatched error on a succeeding job and on a fatally ending one, including that failed keeps its value in both. They should also cover five against six errors, a blank reason, and two jobs whose events interleave, so that neither picks up the other's errors. A matched error should still be reported on its own item and should not show up in the detail of the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,15 @@
 /// <summary>
 /// The consuming half: each job event is turned into item results (the items a job error names
 /// fail, the rest of the package succeeds when the job ends, everything fails on a fatal end), and
-/// the job's log files are archived.
+/// the job's log files are archived. A job error that matches no item is kept and added to the
+/// detail of the items reported when the job ends.
 /// </summary>
 public partial class MigrationApiResultsProcessor
 {
+    private const int MaxUnmatchedJobErrorsInDetail = 5;
+
+    private readonly ConcurrentDictionary<Guid, ConcurrentQueue<string>> unmatchedJobErrorsByJobId = new();
+
     private void CheckResultsJobs()
     {
         try
@@ -36,7 +42,11 @@
                 if (resultsJob.MigrationStatus == MigrationStatus.JobError)
                 {
                     var item = InternalSharePointItemImportHelper.GetBySharePointUniqueId(configurationResolver.Configuration, userId, resultsJob.Result?.Id);
-                    if (item != null)
+                    if (item == null)
+                    {
+                        KeepUnmatchedJobError(jobId, $"{resultsJob.Result?.Id}", resultsJob.Result?.Reason);
+                    }
+                    else
                     {
                         failedJobIds.Add(jobId);
                         ReportItem(item.DocumentOriginalLocation, jobId, true, resultsJob.Result?.Reason);
@@ -47,9 +57,10 @@
                 }
 
                 var failed = completedStatusSet.Contains(resultsJob.MigrationStatus);
+                var jobEndDetail = TakeJobEndDetail(jobId, failed ? resultsJob.FatalErrorMessage : null);
                 foreach (var originalLocation in containerInfo.DocumentIdsResults.ToList())
                 {
-                    ReportItem(originalLocation, jobId, failed, failed ? resultsJob.FatalErrorMessage : null);
+                    ReportItem(originalLocation, jobId, failed, jobEndDetail);
                 }
 
                 completedJobIds.Add(jobId);
@@ -61,6 +72,37 @@
         {
             resultsJobsTaskChanged?.Set();
         }
+    }
+
+    /// <summary>
+    /// Keeps the reason of a job error whose item was not found until the job ends.
+    /// </summary>
+    private void KeepUnmatchedJobError(Guid jobId, string uniqueId, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return;
+        }
+
+        unmatchedJobErrorsByJobId.GetOrAdd(jobId, _ => new ConcurrentQueue<string>())
+            .Enqueue(string.IsNullOrEmpty(uniqueId) ? reason : $"{uniqueId}: {reason}");
+    }
+
+    /// <summary>
+    /// Joins the fatal error message, if any, with the unmatched errors kept for the job, and
+    /// forgets those errors.
+    /// </summary>
+    private string TakeJobEndDetail(Guid jobId, string fatalErrorMessage)
+    {
+        if (!unmatchedJobErrorsByJobId.TryRemove(jobId, out var errors))
+        {
+            return fatalErrorMessage;
+        }
+
+        var listed = string.Join("; ", errors.Take(MaxUnmatchedJobErrorsInDetail));
+        var more = errors.Count > MaxUnmatchedJobErrorsInDetail ? $" (and {errors.Count - MaxUnmatchedJobErrorsInDetail} more)" : string.Empty;
+        var detail = $"Job errors not matched to an item: {listed}{more}";
+        return string.IsNullOrEmpty(fatalErrorMessage) ? detail : $"{fatalErrorMessage} - {detail}";
     }
 
     /// <summary>
